A unified invite or request entry says whether it is a request or an invite, but not who has to answer it. A request read from the clan's records waits on the clan, while a request read from the player's own records waits on someone else, and both carry the same type. Screens have to work this out from the class of the source record. Each entry should state whether it is incoming for the side viewing it, and a list should be selectable on that basis in its original order. Existing fields, constructors and type filtering must behave as they do today.

The class flattens four source records into one shape, and the only classification it keeps is Type, which is Request or Invite. That is enough for a label but not for deciding whether the person looking at the row is expected to act. A ClanRequestsOfMembership is a player knocking on the clan's door, so the clan answers it. A PlayerRequestToClan is the same kind of event seen by the player who sent it, so that player can only wait. Both constructors write InviteRequestType.Request, and the distinction is lost.

It can be recovered today, but only indirectly. A consumer can test the runtime class behind targetType, or combine Type with whether ClanTarget is filled. InviteRequestStrategy already casts targetType to each of the four record classes to choose its actions, so the knowledge exists, only away from the place that has it first hand. Each constructor knows exactly which side its record belongs to, so this is where I want the answer recorded.

I considered deriving the value on demand from Type and ClanTarget. It would be shorter, but both are public mutable fields, and the rule would depend on the coincidence that player-side records fill ClanTarget while clan-side ones fill PlayerTarget. A readonly field called IsIncoming, set at construction, says it directly and cannot drift afterwards. A plain bool is adequate because there are only two directions, and named arguments keep the constructor calls readable.

The four constructors currently repeat the same assignments for CreatedDate, Status, Type and targetType. Adding a fifth by hand to each would work, but if a later record type forgot it, the bool would silently stay false and the row would look outgoing. I prefer one private constructor that takes all the shared values as required parameters, with the public ones chaining to it. Each public body then holds only what is specific to its record: the player or players, or the wrapped clan. The public signatures stay the same, so existing calls such as the one in ClanController compile as before.

Taking concrete inputs, a ClanRequestsOfMembership gives Type equal to Request today and nothing more about direction; a PlayerRequestToClan also gives Request. With the new constructors they still both give Request, but IsIncoming is true for the first and false for the second. Invites mirror this: an InviteToClan is false, because the clan sent it, and a PlayerInviteToClan is true, because the player receives it.

For lists, GetElementsByType is a FindAll on Type, so asking it for requests among one entry of each request kind returns both. I leave that alone and put a sibling next to it, GetElementsByDirection, which filters on IsIncoming in the same way. Asking it for incoming entries on that same pair returns only the clan-side request. FindAll builds a new list in the original order, so the caller's list is untouched and an empty input gives an empty result.

Direction is deliberately independent of Status. Status is a public field that ClanController changes after construction, and a request that has been rejected was still incoming. Treating incoming as "still needs an answer" would mix two questions, so the field's comment says that it ignores the status. A null record still fails with a NullReferenceException, now while the chained arguments are evaluated and not in the body, which makes no practical difference to a caller.

A test should build one entry from each of the four record classes and pin down Type and IsIncoming together, since the pairs are what matter: Request with true, Invite with false, Request with false, Invite with true. It should also check that CreatedDate, Status and targetType still come from the source record, that InviteToClan still fills both PlayerTarget and PlayerSender, and that the two results of GetElementsByDirection on a mixed list together hold every entry exactly once.

@@ -3,7 +3,8 @@
  * code. The constructors taking ClanRequestsOfMembership and InviteToClan fill PlayerTarget, and
  * invites also fill PlayerSender. The constructors taking PlayerRequestToClan and
  * PlayerInviteToClan fill ClanTarget instead. Each one copies the creation date and status, sets
- * Request or Invite, and keeps the source object.
+ * Request or Invite, marks the entry as incoming or outgoing for the side viewing it, and keeps
+ * the source object.
  */
 using System.Collections.Generic;
 using BattleMechs.Client.Api.V1.Clans;
@@ -17,6 +18,11 @@
     
     public ClanProfileWrapper ClanTarget;
     public System.DateTime CreatedDate;
+    /// <summary>
+    /// True when the side viewing the entry is the one to answer it: the clan for a membership
+    /// request, the player for an invite. Does not depend on Status.
+    /// </summary>
+    public readonly bool IsIncoming;
     public InviteRequestType Type;
     public ClanMembershipStatus Status;
     /// <summary>
@@ -25,37 +31,34 @@
     public object targetType;
 
     public ClanInviteRequestUnified(ClanRequestsOfMembership requestClan)
+        : this(requestClan, requestClan.CreatedAt, requestClan.Status, InviteRequestType.Request, isIncoming: true)
     {
         PlayerTarget = requestClan.Requester;
-        CreatedDate = requestClan.CreatedAt;
-        Status = requestClan.Status;
-        Type = InviteRequestType.Request;
-        targetType = requestClan;
     }
     public ClanInviteRequestUnified(InviteToClan inviteClan)
+        : this(inviteClan, inviteClan.CreatedAt, inviteClan.Status, InviteRequestType.Invite, isIncoming: false)
     {
         PlayerTarget = inviteClan.InvitedPlayer;
         PlayerSender = inviteClan.Inviter;
-        CreatedDate = inviteClan.CreatedAt;
-        Status = inviteClan.Status;
-        Type = InviteRequestType.Invite;
-        targetType = inviteClan;
     }
     public ClanInviteRequestUnified(PlayerRequestToClan requestPlayer)
+        : this(requestPlayer, requestPlayer.CreatedAt, requestPlayer.Status, InviteRequestType.Request, isIncoming: false)
     {
         ClanTarget = new ClanProfileWrapper(requestPlayer.Clan);
-        CreatedDate = requestPlayer.CreatedAt;
-        Status = requestPlayer.Status;
-        Type = InviteRequestType.Request;
-        targetType = requestPlayer;
     }
     public ClanInviteRequestUnified(PlayerInviteToClan invitePlayer)
+        : this(invitePlayer, invitePlayer.CreatedAt, invitePlayer.Status, InviteRequestType.Invite, isIncoming: true)
     {
         ClanTarget = new ClanProfileWrapper(invitePlayer.Clan);
-        CreatedDate = invitePlayer.CreatedAt;
-        Status = invitePlayer.Status;
-        Type = InviteRequestType.Invite;
-        targetType = invitePlayer;
+    }
+
+    private ClanInviteRequestUnified(object source, System.DateTime createdDate, ClanMembershipStatus status, InviteRequestType type, bool isIncoming)
+    {
+        CreatedDate = createdDate;
+        Status = status;
+        Type = type;
+        IsIncoming = isIncoming;
+        targetType = source;
     }
 
     /// <summary>
@@ -66,4 +69,13 @@
     {
         return invReqсollection.FindAll(x => x.Type == type);
     }
+
+    /// <summary>
+    /// Returns a new list of the incoming entries, or of the outgoing ones when isIncoming is
+    /// false, in their original order and whatever their Status.
+    /// </summary>
+    public static List<ClanInviteRequestUnified> GetElementsByDirection(List<ClanInviteRequestUnified> elements, bool isIncoming)
+    {
+        return elements.FindAll(x => x.IsIncoming == isIncoming);
+    }
 }
